The continue button's level transition runs off three loose flags, and they do not describe one clear sequence. The arrival check runs whether or not the button was used, so a camera that is already at the target position loads the next scene without any click. Once movement starts, nothing stops it: the camera is pulled toward the target and the next level is forced active on every frame for as long as the button exists. The transition should run as one ordered sequence that starts only when the button asks for it and stops moving the camera once it arrives. The camera speed and the delay before the reset should be adjustable per button in the inspector, and both should default to today's values.

Right now the transition is spread over `move`, `loadnextobj` and `Happened`. `SetMovement` only sets `move`. From then on, every `Update` calls `NextLevel.SetActive(true)` and moves the camera toward `nexpos.position` by `6f * Time.deltaTime`. A separate check compares the camera position with `nexpos.position`. If they match and `Happened` is false, it sets `loadnextobj`. The third block then activates `NextSceneobj`, destroys `PastSceneObj`, sets `Happened` and schedules `Clear` after 3 seconds.

The arrival check does not look at `move`. It only needs the positions to match and `Happened` to be false. Say a level is built with `nexpos` sitting where the camera already is, or some other script brings the camera there. The first frame then loads the next scene, destroys the past objects and schedules the manager reset, and the player never pressed anything. The check is meant as the end of a movement the button started, but it is written as a general condition on where the camera is.

The other half of the problem is that `move` is never cleared. After arrival, `MoveTowards` is still called on every frame, and `NextLevel` is still activated on every frame. The first is a no-op only while nothing else moves the camera. If another script or a later continue button then tries to take the camera somewhere else, this button keeps pulling it back at 6 units per second. Two buttons would cancel each other out and stall the camera. Whether that happens depends on this button being among the destroyed `PastSceneObj`, and it probably is not always.

What I want is a single state field with the stages Idle, Moving, Waiting and Done, held in a private enum. `SetMovement` moves from Idle to Moving and activates `NextLevel` once at that point. It ignores any call made in another stage, which matches today, where repeated calls changed nothing. `Update` moves the camera only while Moving and checks arrival only while Moving. On arrival it runs the loading work at once and switches to Waiting. `Clear` keeps its name, because `Invoke` finds it by that string. It finishes by setting Done, so the sequence cannot restart afterwards, just as `Happened` prevents it today.

I could have kept the booleans and simply added `move &&` to the arrival check and `move = false` on arrival. That fixes the two symptoms, but it leaves three flags that have to be kept consistent by hand, and the next change would have to reason about eight combinations again. One explicit stage field makes the order readable: Idle, then Moving, then Waiting, then Done. The loading work moves into its own private method called from the arrival branch. That removes the extra `loadnextobj` hop, which today only passes control from one `if` to the next within the same `Update`, so the timing stays the same.

The two new public fields are `moveSpeed` and `clearDelay`, with defaults of 6 and 3, the literals used today. Existing scene instances get the initializer values when they deserialize, so their behaviour does not change unless someone edits them in the inspector. The debug texts "nextloading" and "foooo" stay exactly as they are, and so does the order: activate the next objects, destroy the past ones, then schedule `Clear`. The per-frame sizing of the `pixelInset` and the `nav` lookup are not part of this and stay untouched. The header comment has to be rewritten, because it describes the old flags.

Here is a worked example. The camera starts at (0,0,-10), `nexpos` is at (12,0,-10), and frames take 0.02 seconds. Under both the old and the new code, each frame after the click moves the camera 0.12 units, so it arrives after about 100 frames. `MoveTowards` returns the target exactly on the last step, so the `==` comparison succeeds, and the next scene loads on that frame with `Clear` three seconds later. The difference comes after that. The old code keeps calling `MoveTowards` and `SetActive` every frame. The new code has moved to Waiting and touches neither. In a second case, `nexpos` is at (0,0,-10), the same point as the camera start, and there is no click. The old code loads the next scene on the first frame. The new code stays Idle until `SetMovement` is called.

There are two edge cases to watch. Because `NextLevel` is now activated once instead of every frame, anything that deactivates it later, possibly the manager's `Initialization` during `Clear`, is no longer undone. That should be checked against the manager, although re-forcing it forever looks accidental rather than intended. Also, a null `nexpos` used to throw on every frame from the arrival check. It now throws only once the button has been pressed, which is no worse.

A play-mode test should pin three things down. With `nexpos` placed at the camera's start, nothing is destroyed and `Clear` never runs without `SetMovement`. After arrival, moving the camera somewhere else by hand is not undone on the next frame. Calling `SetMovement` a second time, either during the movement or after `Clear`, schedules no second `Clear`.

@@ -1,9 +1,11 @@
 /*
- * Sizes a GUI button to the screen each frame and, once SetMovement is called, activates the next
- * level and moves the main camera toward nexpos. When the camera reaches that exact position, it
- * activates the next scene objects and destroys the past ones. It then calls Clear three seconds
- * later to reinitialize the manager and reset the game-over state, and Happened keeps this
- * sequence from running twice.
+ * Sizes a GUI button to the screen each frame and runs a one-shot transition to the next level.
+ * The transition goes through fixed stages: Idle until SetMovement is called; Moving while the
+ * main camera travels toward nexpos at moveSpeed (the next level is activated on entering this
+ * stage); Waiting once the camera has reached that exact position, the next scene objects are
+ * active and the past ones destroyed; and Done after Clear runs clearDelay seconds later to
+ * reinitialize the manager and reset the game-over state. SetMovement is ignored outside Idle and
+ * arrival only counts while Moving, so the sequence runs once and only when the button asks.
  */
 using UnityEngine;
 
@@ -14,22 +16,50 @@
     private float rw, rh, rx, ry;
     public GameObject NextLevel;
         public Transform nexpos;
-        private bool move;
+        public float moveSpeed = 6f;
+        public float clearDelay = 3f;
         public GameObject[] NextSceneobj;
         public GameObject[] PastSceneObj;
-        private bool loadnextobj;
-        private bool Happened;
+        private enum TransitionState { Idle, Moving, Waiting, Done }
+        private TransitionState state = TransitionState.Idle;
 
 	void Start () {
 	
 	}
 
-    public void SetMovement() { move = true; }
+    public void SetMovement()
+    {
+        if (state != TransitionState.Idle)
+        {
+            return;
+        }
+        state = TransitionState.Moving;
+        NextLevel.SetActive(true);
+    }
 
     void Clear()
     {
         GameObject.Find("pre_Connecteur").GetComponent<scr_ManagerNewStyle>().Initialization();
         GameObject.Find("pre_Connecteur").GetComponent<scr_SceneNav>().ResetGameOver();
+        state = TransitionState.Done;
+    }
+
+    void LoadNextScene()
+    {
+        Debug.LogError("nextloading");
+
+        foreach(GameObject obj in NextSceneobj)
+        {
+            obj.SetActive(true);
+        }
+
+        foreach(GameObject _obj in PastSceneObj)
+        {
+            Destroy(_obj);
+        }
+        state = TransitionState.Waiting;
+        Debug.LogWarning("foooo");
+        Invoke("Clear", clearDelay);
     }
 	// Update is called once per frame
 	void Update () {
@@ -45,39 +75,15 @@
          ry = -0.037f * Screen.height;
 
         GetComponent<GUITexture>().guiTexture.pixelInset = new Rect(rx, ry, rw, rh);
-        if(move)
+        if(state == TransitionState.Moving)
         {
-                         NextLevel.SetActive(true);
-            GameObject.Find("pre_Maincamera").transform.position = Vector3.MoveTowards(GameObject.Find("pre_Maincamera").transform.position, nexpos.position, 6f * Time.deltaTime);
+            Transform cam = GameObject.Find("pre_Maincamera").transform;
+            cam.position = Vector3.MoveTowards(cam.position, nexpos.position, moveSpeed * Time.deltaTime);
 
-        }
-
-        if(GameObject.Find("pre_Maincamera").transform.position == nexpos.position && !Happened )//si on a atteint la position ou l'on aimerait changer le niveau
-        {
-            loadnextobj = true;
-
-        }
-
-        if (loadnextobj == true)
-        {
-               
-                Debug.LogError("nextloading");
-
-
-                foreach(GameObject obj in NextSceneobj)
-                    {
-                        obj.SetActive(true);
-                    }
-
-                foreach(GameObject _obj in PastSceneObj)
-                    {
-                        Destroy(_obj);
-                    }
-                    loadnextobj = false;
-                    Happened = true;
-                    Debug.LogWarning("foooo");
-                    Invoke("Clear", 3f);
-
+            if(cam.position == nexpos.position)//si on a atteint la position ou l'on aimerait changer le niveau
+            {
+                LoadNextScene();
+            }
         }
 	
 	}
